When the login or the user info lookup keeps failing, the Android login handler repeats the same request at once, every time, with no end. A player who is offline or keeps cancelling is sent straight back to the login, and no screen can learn that something is wrong.

A screen should be able to ask to be told after three failures in a row, with the step that failed. Automatic requests then pause until that screen asks to carry on from the same step. A success or a logout should wipe earlier failures. Where no screen asks, retries must continue as today.

The login is two requests in sequence, and both treat failure the same way. In the login handler, FAIL calls the SDK's Login again, and so does the default branch, which also takes a null result. In the user info handler, FAIL calls GetUserInfo again. Neither place remembers that it has done this before, so the hundredth failure is handled exactly like the first.

That is reasonable for a single hiccup and poor for a lasting condition. If the device has no connection, or the player dismisses the login each time, each FAIL produces a new request, which probably produces another FAIL. The game never reaches a point where it could show a message, because nothing outside this class is told that a step failed.

So I need three things: a count of failures, a moment when automatic requests stop, and a way for a screen to start them again. The last matters as much as the first two. A limit without a way back would swap an endless loop for a dead end, which is arguably worse for the player.

The main risk is compatibility. Android_Utils only forwards the JSON string to OnGameSdkCallback, and that has to go on working untouched. If I simply capped the retries, a build with no screen prepared for it would stop asking after the third failure and the player would sit there. I therefore make the limit depend on someone listening. With no subscriber to LoginStopped, a failure always leads to the same SDK call as now.

For the count, one integer is enough. The steps run in order, and a login success sets the count to zero before the lookup begins, so the lookup starts with its full allowance. A user info success clears it too. Separate counters would need the same resets in more places and would only differ if a login failure arrived in the middle of the lookup step, in which case counting it as another failure in a row seems right to me anyway.

I set the limit at three as a private constant. The first two failures are retried automatically and the third stops the login. That leaves room for a brief glitch without making the player go through a long series of prompts. I keep the number out of the public surface, since a screen only has to react to the stop and not to know how it was reached.

Take a listening screen and three messages with CallbackType Login_Callback and Data FAIL. Under the present lines each of them calls Login, so three messages give three new requests and a fourth would give one more. Under the new lines the count goes to 1 and Login is called, then to 2 and Login is called. On the third message the count reaches 3, no request goes out, and the listener receives LoginStep.Login. Without a listener the same three messages still give three calls to Login.

The second example crosses the steps. Suppose login answers FAIL, FAIL, SUCCESS and the lookup then answers FAIL. At present that last FAIL calls GetUserInfo again, and it still does: the success has put the count back to 0, the lookup failure makes it 1, and 1 is below 3. Without the reset at login success the count would be 3 there, and a lookup that failed only once would be reported as a lasting problem.

The listener needs to know which step stopped, and so does the code that resumes. Going back to Login after a failed lookup would make the player sign in again although that part worked. So I store the step when the login stops, and ResumeLogin repeats exactly that one. Both the automatic retry and the resume go through a single small method that maps a step to its SDK call, which keeps the two paths from drifting apart.

Order matters inside the failure method. A listener may well call ResumeLogin directly from its handler, so the count, the stored step and the stopped flag must all be in place before the event is raised. ResumeLogin then clears the flag and sends the request, and nothing after the event overwrites that. Calling ResumeLogin when nothing is stopped does nothing, so a double tap on a button sends one request and not two.

Other code may also start a login by itself while this one is stopped. I set the count to zero at the moment of stopping and drop the flag on any new failure, so such a login gets its own three tries. If it succeeds, the success branch clears the flag, and a screen that reads IsLoginStopped does not keep showing an outdated message. That property also serves a screen that is created after the event has already fired.

Logout needs a line as well. It reloads the Logo scene, which probably begins a new login, and failures from before the logout should not count against it. Clearing them just before LoadLevel is enough. The reload has one more consequence: the handler object is a single long-lived instance, so a screen that subscribes has to unsubscribe when it is destroyed, or the event would still reach it. I state that in the comment on the event, as this class cannot tell when a screen goes away.

I considered spacing the retries out with a growing delay. That would ease the load but still would not tell anybody, and this class has no timer or coroutine of its own to wait with. I also leave alone the fact that a user info result other than SUCCESS and FAIL is dropped. Retrying on values I know nothing about would change behaviour for every build, listener or not, so the comment there keeps saying it. The other comments that describe retrying and logout do need new wording, including the summary at the top.

A test should feed messages through OnGameSdkCallback with a replacement for the SDK calls. It should pin down that two failures with a listener give two requests and no event, and that the third gives one event and no request. It should check that ResumeLogin after a stopped lookup asks for user info and not for a login, and that a second call sends nothing. It should cover a success between failures and a logout after two of them, and above all the case with no listener, where every failure must still lead to a request.

@@ -3,9 +3,12 @@
  * Oppo_Android_SDK.GetUserInfo, and a UserInfo_Callback supplies the Sid that is stored in
  * NetworkManager.Instance.Uiid and Android_Core.uuid. OnGameSdkCallback is reached through one
  * lazily created instance; it reads CallbackType and hands the raw JSON to a handler, which parses
- * it again and branches on Data. A failed step is retried by calling the same SDK method. Logout
+ * it again and branches on Data. A failed step is retried by calling the same SDK method; while
+ * LoginStopped has a listener, MaxLoginFailures failures in a row stop the login until
+ * ResumeLogin is called or a new login is started elsewhere. Logout
  * reloads the Logo scene, and payment outcomes go to Android_PaymentUtils.PayResult as codes.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -14,6 +17,24 @@
     private static Oppo_CallbackMessage instance;
 
     private bool bLogined;
+
+    // The two requests that make up a login, in the order they are sent.
+    public enum LoginStep
+    {
+        Login,
+        UserInfo
+    }
+
+    // Failures in a row, with no success between them, after which a listener is told.
+    private const int MaxLoginFailures = 3;
+
+    private int loginFailures;
+    private bool bLoginStopped;
+    private LoginStep stoppedStep;
+
+    // Raised with the failed step when the login stops. Without a listener it never stops. This
+    // object outlives scenes, so a screen must unsubscribe when it is destroyed.
+    public event Action<LoginStep> LoginStopped;
 
     public Oppo_CallbackMessage()
     {
@@ -29,6 +50,22 @@
             }
             return instance;
         }
+    }
+
+    public bool IsLoginStopped
+    {
+        get { return bLoginStopped; }
+    }
+
+    // Repeats the step that stopped the login; does nothing while the login is not stopped.
+    public void ResumeLogin()
+    {
+        if (!bLoginStopped)
+        {
+            return;
+        }
+        bLoginStopped = false;
+        Login_Request(stoppedStep);
     }
 
     public void OnGameSdkCallback(string jsonstr)
@@ -77,11 +114,12 @@
                 NetworkManager.Instance.Uiid = uid;
                 Android_Core.uuid = uid;
                 Android_Core.token = string.Empty;
+                Login_ClearFailures();
                 break;
             case "FAIL":
-                // A failed lookup is requested again. Data values other than SUCCESS and FAIL are
-                // dropped because there is no default case.
-                Oppo_Android_SDK.GetUserInfo();
+                // A failed lookup is requested again or stops the login. Data values other than
+                // SUCCESS and FAIL are dropped because there is no default case.
+                Login_StepFailed(LoginStep.UserInfo);
                 break;
         }
     }
@@ -91,29 +129,67 @@
     }
     private void Logout_Result(string jsonstr)
     {
-        // Logout ignores the message content and only reloads the Logo scene.
+        // Logout ignores the message content. It forgets earlier login failures, so that the next
+        // login starts with a fresh count, and reloads the Logo scene.
+        Login_ClearFailures();
         Application.LoadLevel("Logo");
     }
     private void Login_Result(string jsonstr)
     {
         JsonData data = JsonMapper.ToObject(jsonstr);
         string result = (string)data["Data"];
-        // Any result other than SUCCESS, null included, starts the login again.
+        // Any result other than SUCCESS, null included, counts as a failed login, which is started
+        // again or stopped.
         switch (result)
         {
             case "SUCCESS":
                 Debug.LogError("w4e login success");
+                Login_ClearFailures();
                 // Login success sets no session state here; the user id is stored only when a
                 // UserInfo_Callback is handled.
                 Oppo_Android_SDK.GetUserInfo();
                 break;
             case "FAIL":
-                Oppo_Android_SDK.Login();
-                break;
             default:
-                Oppo_Android_SDK.Login();
-                break;
-        }
+                Login_StepFailed(LoginStep.Login);
+                break;
+        }
+    }
+
+    // Counts a failed step, then either repeats it or stops the login and tells the listeners.
+    private void Login_StepFailed(LoginStep step)
+    {
+        loginFailures++;
+        bLoginStopped = false;
+        Action<LoginStep> listeners = LoginStopped;
+        if (listeners == null || loginFailures < MaxLoginFailures)
+        {
+            Login_Request(step);
+            return;
+        }
+        // All state is set before the call, so a listener may use ResumeLogin at once.
+        loginFailures = 0;
+        stoppedStep = step;
+        bLoginStopped = true;
+        listeners(step);
+    }
+
+    private void Login_Request(LoginStep step)
+    {
+        if (step == LoginStep.UserInfo)
+        {
+            Oppo_Android_SDK.GetUserInfo();
+        }
+        else
+        {
+            Oppo_Android_SDK.Login();
+        }
+    }
+
+    private void Login_ClearFailures()
+    {
+        loginFailures = 0;
+        bLoginStopped = false;
     }
 
     private void Pay_Result(string jsonstr)
